When a call on an order detail line fails, the exception a caller catches only says "Error occured." It never says which line or order was involved, and the delete by order and asset type even blames `clsDonDatHang`. `SelectOne` is worse: a NULL in a required column surfaces as a bare invalid cast, after some fields may already have been overwritten.

Failures should state the identifying values the call worked with, plus the expected return date for `Insert` and `Update`, under the right class name. `SelectOne` should name the NULL required columns and leave the fields alone in that case.

Every catch block I am looking at does the same thing: it wraps whatever went wrong in a new `Exception` whose text is a fixed string such as "clsDonDatHang_ChiTiet::Update::Error occured." The real cause survives as the inner exception, so nothing is lost technically. But the outer text is identical for every row and every order, and neither it nor the inner error-code text says which record the call was about.

That matters because this class works on detail lines, and an order probably has several of them saved one after another. If the third of five inserts fails, the caught message is the same as it would be for the first. The object knows the answer at that moment, since the values it sent are still sitting in its fields. They just never reach the text.

There is also a plain mistake in `Delete_WID_DonDatHang_ID_ChungLoaiTS`. Its wrapper starts with "clsDonDatHang::", while the other wrappers start with "clsDonDatHang_ChiTiet::". Anyone reading that message goes to the wrong class first. I correct the prefix while I am giving the message its two key values, because both are about the message pointing to the right place.

`SelectOne` has a second weakness. Its own comment admits that four columns are cast without a DBNull check and that a NULL raises an invalid cast. The casts assign directly into the fields as they go, so the failure both hides the column name and can strike after the first fields have already taken values from the bad row. An object in that condition is a mix of two records, and a later `Update` on it could write that mix back.

A concrete case: `m_lID` is 42 and the returned row has `ID` 42, `ID_DonDatHang` 7 and a NULL `ID_ToTrinhCT`. Today the first two assignments succeed, the third throws an invalid cast, and the caller gets "clsDonDatHang_ChiTiet::SelectOne::Error occured." with the order already changed to 7. With the new lines, the required columns are inspected before the first assignment. The inner message ends with "returned NULL in required column(s): ID_ToTrinhCT", the outer one ends with "lID = 42.", and the order field still holds what it held before.

For a simpler case, take `Delete` with key 42 and a procedure that reports code 547. The inner exception says the procedure reported ErrorCode 547 both before and after. The outer text goes from "clsDonDatHang_ChiTiet::Delete::Error occured." to "clsDonDatHang_ChiTiet::Delete::Error occured. lID = 42." The first sentence stays as it is, so apart from the corrected class name, anything that looks at the start of the text still finds it.

I considered one shared helper that prints all the keys the object holds, and decided against it. The methods do not use the same keys: `Delete` works from `m_lID` alone, while `UpdateAllWID_DonDatHangLogic` works from the new and the old order. A common description would print values the call never sent, and a stale `iID_DonDatHang` in a delete message would mislead more than silence does. Each catch therefore names its own inputs, which costs a few more lines but keeps every message honest.

For `Insert` I leave `lID` out, because the key is something the insert produces and not something it is given. The order, the `iID_ToTrinhCT` value and the `iID_ChungLoaiTS` value are what tell one new line from another. I also add `daNgayTraDuKien` to `Insert` and `Update`. It is not a key, but it is probably sent as a small date type with a narrow range, so it is a likely value to make these two calls fail, and having it in the text lets someone rule it in or out at once.

Unset values need no special handling. These fields are `SqlInt32`, `SqlInt64` and `SqlDateTime`, and calling `ToString` on a null one gives "Null" and does not throw. So a delete attempted before the key is assigned reads "lID = Null.", which is itself a useful diagnosis. It also means building the message cannot raise a new exception that would displace the original one.

In the `SelectOne` check I collect every NULL column before throwing, not just the first. If both `ID_DonDatHang` and `ID_ChungLoaiTS` are NULL, the message lists them together separated by a comma, so whoever repairs the data does not discover them one at a time. The comparison with `DBNull.Value` is limited to the required columns. The check sits inside the branch for a non-empty result, so an empty table never reaches it. A good row passes through it and goes on to the same assignments as before.

Callers will notice some differences. The outer exception remains a plain `Exception` with the cause inside, so existing catch blocks still apply. For a NULL required column, though, the inner exception is no longer an invalid cast but an `Exception` with the column names. Code that tests for the cast type would be affected; I think that is unlikely, but it is worth a search. I also replace the comment that describes the unchecked casts, since it would no longer be true.

Tests should pin the texts and the state. For each method, force a failure and assert that the outer message contains the values that were set, that the delete by pair names `clsDonDatHang_ChiTiet`, and that the inner exception is still present. For `SelectOne`, return a row with one NULL required column and then with two, assert that the names appear, and assert that the order and key fields are unchanged afterwards. A row with all required columns filled should load exactly as it does now.

@@ -101,7 +101,11 @@
 			{
 				// Every failure, including the error-code exception above, becomes the inner
 				// exception of this one.
-				throw new Exception("clsDonDatHang::Delete_WID_DonDatHang_ID_ChungLoaiTS::Error occured.", ex);
+				// The message names the pair that was sent, so the failing line can be found.
+				throw new Exception("clsDonDatHang_ChiTiet::Delete_WID_DonDatHang_ID_ChungLoaiTS::Error occured."
+					+ " iID_DonDatHang = " + m_iID_DonDatHang.ToString()
+					+ ", iID_ChungLoaiTS = " + m_iID_ChungLoaiTS.ToString()
+					+ ".", ex);
 			}
 			finally
 			{
@@ -166,7 +170,14 @@
 			}
 			catch (Exception ex)
 			{
-				throw new Exception("clsDonDatHang_ChiTiet::Insert::Error occured.", ex);
+				// The row has no key of its own yet, so the message names the records it refers
+				// to. The date is included because it must fit the SmallDateTime range.
+				throw new Exception("clsDonDatHang_ChiTiet::Insert::Error occured."
+					+ " iID_DonDatHang = " + m_iID_DonDatHang.ToString()
+					+ ", iID_ToTrinhCT = " + m_iID_ToTrinhCT.ToString()
+					+ ", iID_ChungLoaiTS = " + m_iID_ChungLoaiTS.ToString()
+					+ ", daNgayTraDuKien = " + m_daNgayTraDuKien.ToString()
+					+ ".", ex);
 			}
 			finally
 			{
@@ -224,7 +235,15 @@
 			}
 			catch (Exception ex)
 			{
-				throw new Exception("clsDonDatHang_ChiTiet::Update::Error occured.", ex);
+				// The message names the row and the values sent for it that can make the call
+				// fail: the records it refers to and the SmallDateTime value.
+				throw new Exception("clsDonDatHang_ChiTiet::Update::Error occured."
+					+ " lID = " + m_lID.ToString()
+					+ ", iID_DonDatHang = " + m_iID_DonDatHang.ToString()
+					+ ", iID_ToTrinhCT = " + m_iID_ToTrinhCT.ToString()
+					+ ", iID_ChungLoaiTS = " + m_iID_ChungLoaiTS.ToString()
+					+ ", daNgayTraDuKien = " + m_daNgayTraDuKien.ToString()
+					+ ".", ex);
 			}
 			finally
 			{
@@ -273,7 +292,11 @@
 			}
 			catch (Exception ex)
 			{
-				throw new Exception("clsDonDatHang_ChiTiet::UpdateAllWID_DonDatHangLogic::Error occured.", ex);
+				// Both order identifiers are named, because the call depends on the two together.
+				throw new Exception("clsDonDatHang_ChiTiet::UpdateAllWID_DonDatHangLogic::Error occured."
+					+ " iID_DonDatHang = " + m_iID_DonDatHang.ToString()
+					+ ", iID_DonDatHangOld = " + m_iID_DonDatHangOld.ToString()
+					+ ".", ex);
 			}
 			finally
 			{
@@ -319,7 +342,9 @@
 			}
 			catch (Exception ex)
 			{
-				throw new Exception("clsDonDatHang_ChiTiet::Delete::Error occured.", ex);
+				throw new Exception("clsDonDatHang_ChiTiet::Delete::Error occured."
+					+ " lID = " + m_lID.ToString()
+					+ ".", ex);
 			}
 			finally
 			{
@@ -372,8 +397,21 @@
 				// Only row 0 is copied; any further rows stay only in the returned table.
 				if ( dtbResult.Rows.Count > 0)
 				{
-					// These four columns are cast without a DBNull check. A NULL in any of them
-					// raises an invalid cast, which is wrapped like any other error.
+					// These four columns must hold a value. They are all checked before any field
+					// is set, so a NULL is reported by column name and the fields keep their
+					// earlier values.
+					string sNullColumns = null;
+					foreach (string sColumn in new string[] { "ID", "ID_DonDatHang", "ID_ToTrinhCT", "ID_ChungLoaiTS" })
+					{
+						if (dtbResult.Rows[0][sColumn] == DBNull.Value)
+						{
+							sNullColumns = sNullColumns == null ? sColumn : sNullColumns + ", " + sColumn;
+						}
+					}
+					if (sNullColumns != null)
+					{
+						throw new Exception("Stored Procedure 'pr_DonDatHang_ChiTiet_SelectOne' returned NULL in required column(s): " + sNullColumns);
+					}
 					m_lID = (long)dtbResult.Rows[0]["ID"];
 					m_iID_DonDatHang = (int)dtbResult.Rows[0]["ID_DonDatHang"];
 					m_iID_ToTrinhCT = (int)dtbResult.Rows[0]["ID_ToTrinhCT"];
@@ -393,7 +431,9 @@
 			}
 			catch (Exception ex)
 			{
-				throw new Exception("clsDonDatHang_ChiTiet::SelectOne::Error occured.", ex);
+				throw new Exception("clsDonDatHang_ChiTiet::SelectOne::Error occured."
+					+ " lID = " + m_lID.ToString()
+					+ ".", ex);
 			}
 			finally
 			{
@@ -496,7 +536,9 @@
 			}
 			catch (Exception ex)
 			{
-				throw new Exception("clsDonDatHang_ChiTiet::SelectAllWID_DonDatHangLogic::Error occured.", ex);
+				throw new Exception("clsDonDatHang_ChiTiet::SelectAllWID_DonDatHangLogic::Error occured."
+					+ " iID_DonDatHang = " + m_iID_DonDatHang.ToString()
+					+ ".", ex);
 			}
 			finally
 			{
